When the grid of deleted documents is sorted by Status, WorkflowStatus, Version, SegmentNumber, StatusPercent or TargetLanguages, rows with the same value in that column have no defined order among themselves. Many documents share a status or a language, so long runs of rows appear in an order the user cannot predict. Rows that tie in one of these columns should be ordered by Name, following the chosen sort direction. A row without a name should come first when ascending and must not make the sort fail. Rows that already differ in the sorted column must keep their present order.

The comparer picks a comparison by dataPropertyName and multiplies its result by direction. For Status, WorkflowStatus, SegmentNumber and TargetLanguages, the branch returns the bare CompareTo result of that one value, and Version returns the bare result of compareVersions. Whenever the two values are equal, the branch returns 0. To the code that sorts, 0 means that the two rows are interchangeable, so the comparer has no opinion on which of them should come first.

That matters because most of these columns have few distinct values. A status or a set of target languages is probably shared by dozens of rows, and a version such as "1.0" is probably common as well. DeletedServerTranslationDocDataSourceManager passes this comparer to dataSource.CustomSort, so the order within such a group depends on whatever CustomSort does with equal elements. I still have to check whether it is stable. If it rests on List<T>.Sort, it is not, because that method does not preserve the order of equal elements.

StatusPercent is slightly better off. When ConfirmedPercent is equal, it goes on to compare ProofreadPercent, so 50/10 sorts before 50/20 when ascending. Two rows that both stand at 50/10 still return 0, however, and documents nobody has started on probably all share the same pair of percentages. This branch therefore needs a further fallback after its existing one, and the existing one must keep its priority.

Name is the natural fallback. It is a property of the row itself, and it is what a user would scan for inside a block of equal statuses. Version would be a possible further key for rows that also share a name, but I leave it out. Its comparison goes through compareVersions, which is written for versions in a numeric major.minor form. Calling it for a Status sort would make that sort depend on the format of the version strings, which is a risk this feature does not need.

I considered a second constructor that takes a secondary column and its order. That would be more flexible, but the callers construct the comparer with only a property name and a sort order, so nothing would improve until they changed too. A fixed fallback to Name takes effect for the existing calls with the constructor untouched. It also avoids having to decide what should happen when both columns are the same.

Inside each affected branch I store the comparison in a local result, replace it with the name comparison only when it is 0, and multiply by direction at the end. A non-zero result therefore passes through exactly as it does now. The alternative is to wrap the whole of Compare and apply the fallback to any 0 that comes out. That would also reach the columns I want to leave alone, and it would have to apply direction separately to the fallback, so I prefer to handle it in the branches.

The direction of the fallback is a real choice. Names could stay ascending even when the column is descending, which some grids do. I let the name follow the column, because StatusPercent already multiplies its proofread fallback by the same direction. It also means that switching from ascending to descending reverses the sequence exactly, apart from rows that match in both the column and the name.

Suppose two rows have the same TranslationStatus and are named "Manual" and "Annex". Today, comparing the first with the second under Status gives 0 in either direction. With the fallback, the same call gives 1 when ascending, so "Annex" comes first, and -1 when descending, so "Manual" comes first. For StatusPercent, two rows at 50/10 with these names go from 0 to the same pair of results, whereas 50/10 against 50/20 still gives a negative value when ascending, whatever the names are.

Missing names need care. None of the branches I am changing reads Name today, so a row whose Name is null sorts by Status without trouble. Calling x.Name.CompareTo on it would throw NullReferenceException and break a sort that works now. The new helper compareNames uses String.Compare instead, which accepts null and places it before any string. Comparing a null name with "Annex" thus gives -1 when ascending, and two null names give 0. For non-null names, String.Compare applies the same culture-sensitive rules as string.CompareTo.

The ordering stays consistent as long as the column comparison is consistent, because comparing by one key and then by a second key preserves transitivity. A row compared with itself still gives 0, since its name equals itself. Two rows that match in both the column and the name also give 0, and their relative order remains up to the sort. The fallback for Version only runs after compareVersions has returned 0, so any exception from a version string it does not accept arises just as before. The header comment should also describe the fallback, because it currently credits only StatusPercent and ImportPath with tie-breakers.

Tests should pin down each of the six columns with two rows that tie in the column and differ in name, in both directions. For StatusPercent, one case should show that the proofread percentage wins over a contradicting name order. Each column also deserves a pair that differs in the column while its names point the other way, which proves that the name never overrides the column. Finally, a tie between a null name and a real one should sort the null name first when ascending and should not throw.

@@ -2,7 +2,8 @@
  * Orders deleted-document rows for the grid's sortable columns, choosing the comparison by the
  * column's property name and flipping its sign for descending order. Status and WorkflowStatus
  * compare fields of the first bound record, StatusPercent and ImportPath have tie-breakers, and
- * Version goes through a numeric major.minor comparison.
+ * Version goes through a numeric major.minor comparison. Rows that are still equal in the sorted
+ * column are ordered by Name, in the same direction as the column itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,19 @@
 
             if (dataPropertyName == "Status")
             {
-                return direction * x.DataBoundItem.ProgressInfo.TranslationStatus.CompareTo(y.DataBoundItem.ProgressInfo.TranslationStatus);
+                // Many rows share a status, so equal ones order by Name; the same fallback
+                // applies to the other columns below whose values often repeat.
+                int result = x.DataBoundItem.ProgressInfo.TranslationStatus.CompareTo(y.DataBoundItem.ProgressInfo.TranslationStatus);
+                if (result == 0)
+                    result = compareNames(x, y);
+                return direction * result;
             }
             else if (dataPropertyName == "WorkflowStatus")
             {
-                return direction * x.DataBoundItem.WorkflowStatus.CompareTo(y.DataBoundItem.WorkflowStatus);
+                int result = x.DataBoundItem.WorkflowStatus.CompareTo(y.DataBoundItem.WorkflowStatus);
+                if (result == 0)
+                    result = compareNames(x, y);
+                return direction * result;
             }
             else if (dataPropertyName == "Name")
             {
@@ -42,20 +51,31 @@
             }
             else if (dataPropertyName == "Version")
             {
-                return direction * compareVersions(x.Version, y.Version);
+                int result = compareVersions(x.Version, y.Version);
+                if (result == 0)
+                    result = compareNames(x, y);
+                return direction * result;
             }
             else if (dataPropertyName == "SegmentNumber")
             {
-                return direction * x.SegmentNumber.CompareTo(y.SegmentNumber);
+                int result = x.SegmentNumber.CompareTo(y.SegmentNumber);
+                if (result == 0)
+                    result = compareNames(x, y);
+                return direction * result;
             }
             else if (dataPropertyName == "StatusPercent")
             {
                 // Rows with an equal confirmed percentage fall back to the proofread percentage,
-                // so 50/10 sorts before 50/20 when ascending.
+                // so 50/10 sorts before 50/20 when ascending; rows equal in both order by Name.
+                int result;
                 if (x.ConfirmedPercent == y.ConfirmedPercent)
-                    return direction * x.ProofreadPercent.CompareTo(y.ProofreadPercent);
+                    result = x.ProofreadPercent.CompareTo(y.ProofreadPercent);
                 else
-                    return direction * x.ConfirmedPercent.CompareTo(y.ConfirmedPercent);
+                    result = x.ConfirmedPercent.CompareTo(y.ConfirmedPercent);
+
+                if (result == 0)
+                    result = compareNames(x, y);
+                return direction * result;
             }
             else if (dataPropertyName == "ImportPath")
             {
@@ -70,7 +90,10 @@
             }
             else if (dataPropertyName == "TargetLanguages")
             {
-                return direction * x.TargetLanguages.CompareTo(y.TargetLanguages);
+                int result = x.TargetLanguages.CompareTo(y.TargetLanguages);
+                if (result == 0)
+                    result = compareNames(x, y);
+                return direction * result;
             }
             else
             {
@@ -78,6 +101,19 @@
                 // callers read as x less than y.
                 return -2;
             }
+        }
+
+        /// <summary>
+        /// Orders two rows by Name, for use when the sorted column does not tell them apart
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static int compareNames(DeletedServerTranslationDocDisplayedRecord x, DeletedServerTranslationDocDisplayedRecord y)
+        {
+            // String.Compare accepts null and puts it before any name, so sorting by another
+            // column does not fail on a row without a name.
+            return String.Compare(x.Name, y.Name);
         }
 
         /// <summary>
